The three level overlays (leave level, time up, level finished) share one set of menu text rows. The rule that the first row is a title, with its own color and font size, and the rest are body text is written out again in every fade and every activation. The copies already differ in how they write the alpha. Adjusting how the rows look or fade means finding and matching all of them. The rule should live in one place for filling the rows and one for coloring them, with on-screen results and existing calls unchanged.

The three overlays write into the same textUMeniju array, and all of them treat it the same way: row 0 is a title, rows 1 and up are body text. That rule has two halves. When an overlay opens, the title gets fontSizeNaslov and the other rows get fontSizeText. While an overlay fades, the title moves toward zavrsniColorNaslov and the other rows toward zavrsniKolorText. Today each half is spelled out in full wherever it is needed, three times for the filling and six times for the coloring.

The coloring copies are the heavier ones. Each computes r, g, b and a for the title, assigns textUMeniju[0].color, then loops from 1 to UKUPAN_BROJ_REDOVA_U_MENIJU and recomputes the same four products on every pass, although nothing in them depends on i. Apart from the alpha factor, the six blocks are the same text. A fade-in and a fade-out need the same row code, because the direction is already contained in lerpTime by the time the rows are colored.

The copies have started to drift. In the leave-level and level-finished fades the alpha line multiplies by alfa, while in the two time-up fades it multiplies by lerpTime. The summary above the time-up fade-in spends a sentence explaining that the two are equal and that the result therefore matches the other fades. It is harmless now, but a comment that has to defend a difference between copies is a good sign that there should be only one copy.

The filling copies differ only in the name of the string array they read: stringoviZaLeaveCurrentLevel, stringoviZaTimesUp or stringoviZaLevelFinished. The loop, the test for i == 0 and the two font size assignments are identical. If someone wants a third text size, say for a footer row, they have to make that decision three times, and missing one place gives an overlay that looks slightly wrong without any error.

I want two private methods, one per half of the rule. PopuniRedoveUMeniju takes the strings and both font sizes and fills every row. ObojiRedoveUMeniju takes the two target colors and the fade factor and colors every row. Each fade and each activation then makes a single call, and the difference between title and body is decided in just those two methods. They sit together ahead of the overlay methods, since no overlay owns them more than another.

One tempting alternative is to go further and fold each fade into a single general routine that takes the timer, the sprites and the direction. I am not doing that here. The sprites differ between overlays, and the level-finished fade-out and fade-in do not cover the same objects, so a general routine would need an array of objects per call and some way to pass the timer by reference. The text rows are the part that really is the same everywhere, so they are the part worth sharing.

I also leave row positions out of the filling method. The layouts right after the fill loops are specific to each overlay: the leave-level title sits at y = 150, the time-up and level-finished titles at y = 200, and the level-finished panel offsets row 1 to the left. Those numbers belong with the overlay that uses them. Sharing them would mean passing a table of positions around, which is no easier to read than the assignments.

For the arithmetic I keep the explicit form, new Color(r, g, b, a), with each component multiplied by lerpTime. Multiplying a Color by a float would be shorter, but the explicit form is what the surrounding code uses for every sprite, and it shows plainly that alpha is scaled together with the other three. The body color is the same for all body rows within one call, so I compute it once before the loop and assign it to each row. Color is a value type, so every row receives its own copy and no later change to one row can leak into another.

Take a fade-in with 0.1 s on the timer, which gives a lerpTime of 0.4, a title color of (1, 0.8, 0, 1) and a body color of (1, 1, 1, 1). The present lines give row 0 the color (0.4, 0.32, 0, 0.4) and every row from 1 up (0.4, 0.4, 0.4, 0.4). The new method receives 0.4 and performs the same products, so the rows get the same values. For a time-up fade-out at 0.125 s the factor is 0.5, and a body color of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 0.5) both before and after.

For filling, take strings whose first two entries are "Time's up" and "Try again", with sizes 60 and 40. The present loop puts "Time's up" at size 60 in row 0 and "Try again" at size 40 in row 1, and every later row gets its own entry at size 40. The shared method runs the same loop over the same bound with the same test, so the rows end up with the same text and sizes in all three overlays.

The failure cases keep their shape too. If an overlay is handed fewer strings than UKUPAN_BROJ_REDOVA_U_MENIJU, the indexing still throws at the first missing entry, after the earlier rows have been overwritten, exactly as the inline loop does. I do not add a length check, because that would change what a caller sees. At the ends of a fade, a factor of 0 gives transparent black rows and a factor of 1 gives exactly the colors passed in, so neither end needs special handling.

The public methods keep their names, parameters and return values. Level19 is attached as a component when the scene is set up and is held by the game manager in a public field, so both rely on the type and its public surface, and neither is touched. The class is partial, so I still have to check that no other part of it already declares a method with either of the new names and the same parameters; the names are specific enough that a clash is unlikely.

Two comments have to move with the code. The remark in the leave-level fade-in about row 0 and "the loop below" would point at a loop that is no longer there, so its content goes into the description of the coloring method. The sentence over the time-up fade-in about multiplying alpha by lerpTime directly would describe a distinction that has disappeared, so it now says simply that the rows use the same factor as the sprites.

A test should pin the title and body rule through the public methods, not through the private ones. For each overlay, activate it with distinct strings and two different sizes, then check row 0, row 1 and the last row for text and size. For each of the six fades, use distinct title and body colors with alpha below 1, advance to a point partway through, and compare the same three rows against the target color times the factor. An alpha below 1 matters, because it would expose a version that writes the factor straight into alpha instead of scaling the given one.

@@ -84,192 +84,17 @@
         }
     }
 
-    public bool MouseOverLeaveCurrentLevel(GameObject objekatPodKursorom)
-    {
-        bool povrativnaVrednost = false;
-
-        // Hovering one button resets the other to sprite 0, so at most one shows its hover sprite
-        // (index 1). If objekatPodKursorom matches neither, no sprite changes and false is returned;
-        // MouseNotOverLeaveCurrentLevel resets both.
-        if (leaveCurrentLevelYes == objekatPodKursorom)
-        {
-            leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-            povrativnaVrednost = true;
-        }
-
-        if (leaveCurrentLevelNo == objekatPodKursorom)
-        {
-            leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
-            leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-            povrativnaVrednost = true;
-        }
-
-        return povrativnaVrednost;
-    }
-
-    /// <summary>
-    /// Puts both buttons back to sprite 0, whichever one was lit. Use it on frames where
-    /// MouseOverLeaveCurrentLevel returned false, because that method changes nothing when the
-    /// cursor is off both buttons.
-    /// </summary>
-    public void MouseNotOverLeaveCurrentLevel()
-    {
-        leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
-        leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
-    }
-
-    /// <summary>
-    /// Returns 1 for a click on Yes, 2 for a click on No and 0 for any other object. The two checks
-    /// are independent, so if both fields ever held the same object the result would be 2.
-    /// </summary>
-    public int PritisnutoDugmeLeaveCurrentLevel(GameObject kliknutiObjekat)
-    {
-        int povrativnaVrednost = 0;
-
-        if (leaveCurrentLevelYes == kliknutiObjekat)
-        {
-            povrativnaVrednost = 1;
-        }
-        if (leaveCurrentLevelNo == kliknutiObjekat)
-        {
-            povrativnaVrednost = 2;
-        }
-
-        return povrativnaVrednost;
-    }
-
-    /// <summary>
-    /// Call this before the first frame of each fade. LevelFadeInLeaveCurrentLevel and
-    /// LevelFadeOutLeaveCurrentLevel add to this same timer. Without a reset, a fade-out run right
-    /// after a fade-in would start above 0.25 and jump to transparent on its first frame.
-    /// </summary>
-    public void SetTimeOfAnimationLeaveCurrentLevelToZero()
-    {
-        timeOfAnimationLeaveCurrentLevel = 0.0f;
-    }
-
-    /// <summary>
-    /// Call this once per frame after the timer is reset. For example, at 0.1 s accumulated
-    /// lerpTime is 0.4: the background and both buttons get color (0.4, 0.4, 0.4, 0.4), and each
-    /// text row gets its target color times 0.4. It returns false until the timer passes 0.25 s and
-    /// true on every call after that.
-    /// </summary>
-    public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
-    {
-        bool povrativnaVrednost = false;
-
-        timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
-
-        // 0.25 is the fade duration in seconds. The clamp holds lerpTime at 1 once time passes it,
-        // so extra frames leave everything at full color.
-        float lerpTime = timeOfAnimationLeaveCurrentLevel / 0.25f;
-
-        if (lerpTime > 1.0f)
-        {
-            lerpTime = 1.0f;
-        }
-
-        float alfa = lerpTime;
-
-        // The test uses the raw timer rather than lerpTime. A frame landing exactly on 0.25 gives
-        // full color but returns false, and the next frame returns true.
-        if (timeOfAnimationLeaveCurrentLevel > 0.25f)
-        {
-            povrativnaVrednost = true;
-        }
-
-        // RGB and alpha are equal, so each sprite rises together from transparent black to opaque
-        // white (1, 1, 1, 1).
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
-
-        float r = zavrsniColorNaslov.r * lerpTime;
-        float g = zavrsniColorNaslov.g * lerpTime;
-        float b = zavrsniColorNaslov.b * lerpTime;
-        float a = zavrsniColorNaslov.a * alfa;
-        // Row 0 is the title and fades toward zavrsniColorNaslov. The loop below fades rows 1
-        // onward toward zavrsniKolorText, all by the same factor, so every row reaches its given
-        // color on the same frame.
-        textUMeniju[0].color = new Color(r, g, b, a);
-
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            r = zavrsniKolorText.r * lerpTime;
-            g = zavrsniKolorText.g * lerpTime;
-            b = zavrsniKolorText.b * lerpTime;
-            a = zavrsniKolorText.a * alfa;
-            textUMeniju[i].color = new Color(r, g, b, a);
-        }
-
-        return povrativnaVrednost;
-    }
-
-    /// <summary>
-    /// Mirror of the fade-in on the same timer: lerpTime = 1 - t / 0.25. At t = 0.1 that is 0.6,
-    /// and from t = 0.25 the clamp holds it at 0. Everything then ends transparent black, the same
-    /// state ZatamniLeaveCurrentLevel sets at once.
-    /// </summary>
-    public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
-    {
-        bool povrativnaVrednost = false;
-
-        timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
-
-        float lerpTime = 1.0f - timeOfAnimationLeaveCurrentLevel / 0.25f;
-
-        if (lerpTime < 0.0f)
-        {
-            lerpTime = 0.0f;
-        }
-
-        float alfa = lerpTime;
-
-        if (timeOfAnimationLeaveCurrentLevel > 0.25f)
-        {
-            povrativnaVrednost = true;
-        }
-
-        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
-        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
-        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
-
-        float r = zavrsniColorNaslov.r * lerpTime;
-        float g = zavrsniColorNaslov.g * lerpTime;
-        float b = zavrsniColorNaslov.b * lerpTime;
-        float a = zavrsniColorNaslov.a * alfa;
-        textUMeniju[0].color = new Color(r, g, b, a);
-
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            r = zavrsniKolorText.r * lerpTime;
-            g = zavrsniKolorText.g * lerpTime;
-            b = zavrsniKolorText.b * lerpTime;
-            a = zavrsniKolorText.a * alfa;
-            textUMeniju[i].color = new Color(r, g, b, a);
-        }
-
-        return povrativnaVrednost;
-    }
-
-    /// <summary>
-    /// Shows the panel, both buttons and the shared menu image, and loads one string per menu row.
-    /// stringoviZaLeaveCurrentLevel needs at least UKUPAN_BROJ_REDOVA_U_MENIJU entries. Row 0 takes
-    /// fontSizeNaslov and every other row takes fontSizeText. No colors are set here, so rows keep
-    /// their last colors until a fade or ZatamniLeaveCurrentLevel changes them.
-    /// </summary>
-    public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
-    {
-        leaveCurrentLevelPozadina.SetActive(true);
-        leaveCurrentLevelYes.SetActive(true);
-        leaveCurrentLevelNo.SetActive(true);
-
-        slikaZaMenijeULevelu.SetActive(true);
-
+    /// <summary>
+    /// Loads one string per shared menu row for whichever overlay is opening. Row 0 is the title
+    /// and takes fontSizeNaslov, every other row takes fontSizeText. stringoviZaMeni needs at least
+    /// UKUPAN_BROJ_REDOVA_U_MENIJU entries. Row positions differ per overlay and are set by the
+    /// caller.
+    /// </summary>
+    private void PopuniRedoveUMeniju(string[] stringoviZaMeni, int fontSizeNaslov, int fontSizeText)
+    {
         for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
         {
-            textUMeniju[i].text = stringoviZaLeaveCurrentLevel[i];
+            textUMeniju[i].text = stringoviZaMeni[i];
 
             if (i == 0)
             {
@@ -280,6 +105,189 @@
                 textUMeniju[i].fontSize = fontSizeText;
             }
         }
+    }
+
+    /// <summary>
+    /// Colors the shared menu rows for one frame of a fade. Row 0 is the title and gets
+    /// zavrsniColorNaslov times lerpTime, rows 1 onward get zavrsniKolorText times lerpTime. Alpha is
+    /// scaled like the other components, so 0 gives transparent black and 1 gives the exact colors
+    /// passed in, for every row on the same frame.
+    /// </summary>
+    private void ObojiRedoveUMeniju(Color zavrsniColorNaslov, Color zavrsniKolorText, float lerpTime)
+    {
+        float r = zavrsniColorNaslov.r * lerpTime;
+        float g = zavrsniColorNaslov.g * lerpTime;
+        float b = zavrsniColorNaslov.b * lerpTime;
+        float a = zavrsniColorNaslov.a * lerpTime;
+        textUMeniju[0].color = new Color(r, g, b, a);
+
+        r = zavrsniKolorText.r * lerpTime;
+        g = zavrsniKolorText.g * lerpTime;
+        b = zavrsniKolorText.b * lerpTime;
+        a = zavrsniKolorText.a * lerpTime;
+        Color trenutniKolorText = new Color(r, g, b, a);
+
+        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
+        {
+            textUMeniju[i].color = trenutniKolorText;
+        }
+    }
+
+    public bool MouseOverLeaveCurrentLevel(GameObject objekatPodKursorom)
+    {
+        bool povrativnaVrednost = false;
+
+        // Hovering one button resets the other to sprite 0, so at most one shows its hover sprite
+        // (index 1). If objekatPodKursorom matches neither, no sprite changes and false is returned;
+        // MouseNotOverLeaveCurrentLevel resets both.
+        if (leaveCurrentLevelYes == objekatPodKursorom)
+        {
+            leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[1].GetComponent<SpriteRenderer>().sprite;
+            leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+            povrativnaVrednost = true;
+        }
+
+        if (leaveCurrentLevelNo == objekatPodKursorom)
+        {
+            leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[1].GetComponent<SpriteRenderer>().sprite;
+            leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
+            povrativnaVrednost = true;
+        }
+
+        return povrativnaVrednost;
+    }
+
+    /// <summary>
+    /// Puts both buttons back to sprite 0, whichever one was lit. Use it on frames where
+    /// MouseOverLeaveCurrentLevel returned false, because that method changes nothing when the
+    /// cursor is off both buttons.
+    /// </summary>
+    public void MouseNotOverLeaveCurrentLevel()
+    {
+        leaveCurrentLevelYes.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelYes[0].GetComponent<SpriteRenderer>().sprite;
+        leaveCurrentLevelNo.GetComponent<SpriteRenderer>().sprite = mustraLeaveCurrentLevelNo[0].GetComponent<SpriteRenderer>().sprite;
+    }
+
+    /// <summary>
+    /// Returns 1 for a click on Yes, 2 for a click on No and 0 for any other object. The two checks
+    /// are independent, so if both fields ever held the same object the result would be 2.
+    /// </summary>
+    public int PritisnutoDugmeLeaveCurrentLevel(GameObject kliknutiObjekat)
+    {
+        int povrativnaVrednost = 0;
+
+        if (leaveCurrentLevelYes == kliknutiObjekat)
+        {
+            povrativnaVrednost = 1;
+        }
+        if (leaveCurrentLevelNo == kliknutiObjekat)
+        {
+            povrativnaVrednost = 2;
+        }
+
+        return povrativnaVrednost;
+    }
+
+    /// <summary>
+    /// Call this before the first frame of each fade. LevelFadeInLeaveCurrentLevel and
+    /// LevelFadeOutLeaveCurrentLevel add to this same timer. Without a reset, a fade-out run right
+    /// after a fade-in would start above 0.25 and jump to transparent on its first frame.
+    /// </summary>
+    public void SetTimeOfAnimationLeaveCurrentLevelToZero()
+    {
+        timeOfAnimationLeaveCurrentLevel = 0.0f;
+    }
+
+    /// <summary>
+    /// Call this once per frame after the timer is reset. For example, at 0.1 s accumulated
+    /// lerpTime is 0.4: the background and both buttons get color (0.4, 0.4, 0.4, 0.4), and each
+    /// text row gets its target color times 0.4. It returns false until the timer passes 0.25 s and
+    /// true on every call after that.
+    /// </summary>
+    public bool LevelFadeInLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        bool povrativnaVrednost = false;
+
+        timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
+
+        // 0.25 is the fade duration in seconds. The clamp holds lerpTime at 1 once time passes it,
+        // so extra frames leave everything at full color.
+        float lerpTime = timeOfAnimationLeaveCurrentLevel / 0.25f;
+
+        if (lerpTime > 1.0f)
+        {
+            lerpTime = 1.0f;
+        }
+
+        float alfa = lerpTime;
+
+        // The test uses the raw timer rather than lerpTime. A frame landing exactly on 0.25 gives
+        // full color but returns false, and the next frame returns true.
+        if (timeOfAnimationLeaveCurrentLevel > 0.25f)
+        {
+            povrativnaVrednost = true;
+        }
+
+        // RGB and alpha are equal, so each sprite rises together from transparent black to opaque
+        // white (1, 1, 1, 1).
+        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
+        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
+        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
+
+        ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, lerpTime);
+
+        return povrativnaVrednost;
+    }
+
+    /// <summary>
+    /// Mirror of the fade-in on the same timer: lerpTime = 1 - t / 0.25. At t = 0.1 that is 0.6,
+    /// and from t = 0.25 the clamp holds it at 0. Everything then ends transparent black, the same
+    /// state ZatamniLeaveCurrentLevel sets at once.
+    /// </summary>
+    public bool LevelFadeOutLeaveCurrentLevel(Color zavrsniColorNaslov, Color zavrsniKolorText)
+    {
+        bool povrativnaVrednost = false;
+
+        timeOfAnimationLeaveCurrentLevel += Time.deltaTime;
+
+        float lerpTime = 1.0f - timeOfAnimationLeaveCurrentLevel / 0.25f;
+
+        if (lerpTime < 0.0f)
+        {
+            lerpTime = 0.0f;
+        }
+
+        float alfa = lerpTime;
+
+        if (timeOfAnimationLeaveCurrentLevel > 0.25f)
+        {
+            povrativnaVrednost = true;
+        }
+
+        leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
+        leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
+        leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
+
+        ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, lerpTime);
+
+        return povrativnaVrednost;
+    }
+
+    /// <summary>
+    /// Shows the panel, both buttons and the shared menu image, and loads one string per menu row.
+    /// stringoviZaLeaveCurrentLevel needs at least UKUPAN_BROJ_REDOVA_U_MENIJU entries. Row 0 takes
+    /// fontSizeNaslov and every other row takes fontSizeText. No colors are set here, so rows keep
+    /// their last colors until a fade or ZatamniLeaveCurrentLevel changes them.
+    /// </summary>
+    public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
+    {
+        leaveCurrentLevelPozadina.SetActive(true);
+        leaveCurrentLevelYes.SetActive(true);
+        leaveCurrentLevelNo.SetActive(true);
+
+        slikaZaMenijeULevelu.SetActive(true);
+
+        PopuniRedoveUMeniju(stringoviZaLeaveCurrentLevel, fontSizeNaslov, fontSizeText);
 
         // The title sits at y = 150 and rows 1 and 2 at their constants. Rows 3 to 9 are all
         // placed at the origin. Indices up to 9 are written directly, so textUMeniju needs at
@@ -374,8 +382,7 @@
 
     /// <summary>
     /// Same 0.25 s timing as the leave-level fade-in, applied to the time-up background and
-    /// try-again button. Text alpha here is multiplied by lerpTime directly, which equals alfa, so
-    /// the result matches the other fades.
+    /// try-again button. The menu rows are scaled by the same factor as the sprites.
     /// </summary>
     public bool LevelFadeInTimesUp(Color zavrsniColorNaslov, Color zavrsniKolorText)
     {
@@ -400,20 +407,7 @@
         timesUpPozadina.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
         timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
 
-        float r = zavrsniColorNaslov.r * lerpTime;
-        float g = zavrsniColorNaslov.g * lerpTime;
-        float b = zavrsniColorNaslov.b * lerpTime;
-        float a = zavrsniColorNaslov.a * lerpTime;
-        textUMeniju[0].color = new Color(r, g, b, a);
-
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            r = zavrsniKolorText.r * lerpTime;
-            g = zavrsniKolorText.g * lerpTime;
-            b = zavrsniKolorText.b * lerpTime;
-            a = zavrsniKolorText.a * lerpTime;
-            textUMeniju[i].color = new Color(r, g, b, a);
-        }
+        ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, lerpTime);
 
         return povrativnaVrednost;
     }
@@ -446,20 +440,7 @@
         timesUpPozadina.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
         timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
 
-        float r = zavrsniColorNaslov.r * lerpTime;
-        float g = zavrsniColorNaslov.g * lerpTime;
-        float b = zavrsniColorNaslov.b * lerpTime;
-        float a = zavrsniColorNaslov.a * lerpTime;
-        textUMeniju[0].color = new Color(r, g, b, a);
-
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            r = zavrsniKolorText.r * lerpTime;
-            g = zavrsniKolorText.g * lerpTime;
-            b = zavrsniKolorText.b * lerpTime;
-            a = zavrsniKolorText.a * lerpTime;
-            textUMeniju[i].color = new Color(r, g, b, a);
-        }
+        ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, lerpTime);
 
         return povrativnaVrednost;
     }
@@ -475,19 +456,7 @@
 
         slikaZaMenijeULevelu.SetActive(true);
 
-        for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            textUMeniju[i].text = stringoviZaTimesUp[i];
-
-            if (i == 0)
-            {
-                textUMeniju[i].fontSize = fontSizeNaslov;
-            }
-            else
-            {
-                textUMeniju[i].fontSize = fontSizeText;
-            }
-        }
+        PopuniRedoveUMeniju(stringoviZaTimesUp, fontSizeNaslov, fontSizeText);
 
         // Layout is title at y = 200, row 1 at its constant, then rows 2, 3 and 4 stepping down to
         // 60, -20 and -80. Rows 5 to 9 are placed at the origin.
@@ -607,20 +576,7 @@
         zvezdica3VelikaGhost.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
         textLevelCompleted.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
 
-        float r = zavrsniColorNaslov.r * lerpTime;
-        float g = zavrsniColorNaslov.g * lerpTime;
-        float b = zavrsniColorNaslov.b * lerpTime;
-        float a = zavrsniColorNaslov.a * alfa;
-        textUMeniju[0].color = new Color(r, g, b, a);
-
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            r = zavrsniKolorText.r * lerpTime;
-            g = zavrsniKolorText.g * lerpTime;
-            b = zavrsniKolorText.b * lerpTime;
-            a = zavrsniKolorText.a * alfa;
-            textUMeniju[i].color = new Color(r, g, b, a);
-        }
+        ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, lerpTime);
 
         return povrativnaVrednost;
     }
@@ -690,20 +646,7 @@
         levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
         textLevelCompleted.color = new Color(lerpTime, lerpTime, lerpTime, alfa);
 
-        float r = zavrsniColorNaslov.r * lerpTime;
-        float g = zavrsniColorNaslov.g * lerpTime;
-        float b = zavrsniColorNaslov.b * lerpTime;
-        float a = zavrsniColorNaslov.a * alfa;
-        textUMeniju[0].color = new Color(r, g, b, a);
-
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            r = zavrsniKolorText.r * lerpTime;
-            g = zavrsniKolorText.g * lerpTime;
-            b = zavrsniKolorText.b * lerpTime;
-            a = zavrsniKolorText.a * alfa;
-            textUMeniju[i].color = new Color(r, g, b, a);
-        }
+        ObojiRedoveUMeniju(zavrsniColorNaslov, zavrsniKolorText, lerpTime);
 
         return povrativnaVrednost;
     }
@@ -728,19 +671,7 @@
         slikaZaMenijeULevelu.SetActive(true);
 
 
-        for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            textUMeniju[i].text = stringoviZaLevelFinished[i];
-
-            if (i == 0)
-            {
-                textUMeniju[i].fontSize = fontSizeNaslov;
-            }
-            else
-            {
-                textUMeniju[i].fontSize = fontSizeText;
-            }
-        }
+        PopuniRedoveUMeniju(stringoviZaLevelFinished, fontSizeNaslov, fontSizeText);
 
         // Title at y = 200. Row 1 is offset left to (-160, 115). Rows 2 to 9 are placed at the
         // origin.
